The ratings prompt repeats the same "Ratings Prompt Dismissed" analytics call four times across the Yes and No handlers. The four copies differ only in the result and enjoying-game values, and the step lookup is written out twice. Any change to the event, such as renaming a key or adding a field, has to be made in four places that can easily drift apart. I want each outcome built once from the answer and the step it was given on. The event names, keys, values, call order and public click handlers must stay exactly as they are today.

Today the component has two public click handlers, OnNoClicked and OnYesClicked. Each one works out the current step by asking _areYouEnjoying, _reviewGame and _leaveFeedback in that order whether they are showing, then acts on the first match. On the first step, No moves to _leaveFeedback and Yes moves to _reviewGame. On the other two steps, each handler tags "Ratings Prompt Dismissed" with a two-entry dictionary and then hides the dialog. The Yes handler also calls SendToSystemRating or EmailSupportFeedback between tagging and hiding.

That gives four copies of the TagEvent call, each about a dozen lines of nested initializer. Two strings vary between them. "Result" is either "Declined" or "Took Action", and it follows from which button was pressed. "Enjoying Game" is either "True" or "False", and it follows from which step was showing. Both values are already known from the branch the code is in, yet each copy spells them out by hand. A typo in one copy, such as "Took action" or "false", would split the analytics data without any compiler help. The three-way step check is also written out twice, once per handler, with the same order and the same fall-through when nothing is active.

The root cause is that the handlers are organised by button instead of by outcome. The button only decides two things. On the first step it picks the next step, and on a final step it picks between declining and taking action. The enjoying flag depends only on the step. Once I see it that way, one routine taking a yes/no answer can cover both buttons. A second routine taking the two booleans can build the event and finish the dialog.

So I plan to keep OnNoClicked and OnYesClicked as public methods with the same names and no parameters. They are wired from the inspector and called by tests, so their signatures cannot change. Each one shrinks to a single call into a private Answer(bool yes). Answer keeps the existing comment about reading the step back from which object is active, and it checks the three steps in the same order. On _areYouEnjoying it calls SetState with _reviewGame for yes and _leaveFeedback for no. On _reviewGame it calls Finish(yes, true), and on _leaveFeedback it calls Finish(yes, false). If none is showing it falls through and does nothing, as both handlers do today.

Finish(bool tookAction, bool enjoyingGame) builds the single dictionary. "Result" maps from tookAction to "Took Action" or "Declined", and "Enjoying Game" maps from enjoyingGame to "True" or "False". These are the exact literals the four copies use now, still stored as strings and not as booleans. That matters because the analytics backend and any dashboards filter on those string values, and I must not change what is sent. The event name "Ratings Prompt Dismissed" and the trailing 0L argument stay the same.

After tagging, Finish runs the follow-up only when tookAction is true. It calls SendToSystemRating when the player enjoys the game and EmailSupportFeedback otherwise. Then it hides the dialog in every case. The order of tag, then follow-up, then hide matches each of today's branches. The existing note that the event is tagged before the rating request and before the dialog is hidden becomes slightly too narrow, because the same order now also covers the feedback email. I will reword that comment so it covers both follow-ups.

I thought about a different shape: pass a delegate for the follow-up action into a shared "tag and close" helper. That would keep the rating and email calls at the call sites. But it adds allocation and indirection for two calls, and it makes the caller hand over two values plus a closure. Deriving the follow-up from the two booleans keeps the mapping from outcome to behaviour in one readable place. I also thought about having Finish read the enjoying flag from _reviewGame.IsShowing() itself. That would couple it to the visibility state a second time and make it harder to reason about. Answer already knows which step matched, so passing the flag explicitly is cleaner.

A third option was a small table of outcomes keyed by step and button. With only four endings, that is more machinery than the problem needs, and it would hide the fallback for "no step showing". The plain if/else chain in Answer keeps that fallback obvious.

Edge cases: the step checks use IsShowing, and the new code calls it in the same order. If two step objects were ever active at once, which SetState should prevent, _areYouEnjoying still wins, then _reviewGame, then _leaveFeedback. If none is active, neither button does anything, exactly as before. The yes flag only decides the next step and the tookAction value. It never touches the enjoying flag, so pressing No on the review step still reports the player as enjoying the game.

Take a concrete case: the review step is showing and the player presses No. Today OnNoClicked skips the first check, matches _reviewGame, tags Result "Declined" and Enjoying Game "True", and hides the dialog. In the new code, OnNoClicked calls Answer(false), which matches _reviewGame and calls Finish(false, true). That tags the same "Declined"/"True" pair, skips the follow-up because tookAction is false, and hides the dialog. The observable calls are identical.

A second case: the feedback step is showing and the player presses Yes. Today OnYesClicked tags "Took Action"/"False", calls EmailSupportFeedback, then hides the dialog. In the new code, Answer(true) reaches _leaveFeedback and calls Finish(true, false). That tags "Took Action"/"False", takes the tookAction branch, picks EmailSupportFeedback because enjoyingGame is false, and hides the dialog, in the same order as before.

Nothing outside the two handlers needs to change. OnEnable, SetState, the serialized fields and the DialogState struct keep their shape, so prefabs and scenes that reference these fields stay valid. Tests elsewhere build the component with AddComponent, wire a DialogState into a field through reflection, and call OnNoClicked and OnYesClicked directly. Those calls keep compiling and reach the same code paths. In that setup _dialog is probably null because there is no GenericDialog parent, and that situation is no different before and after.

For tests, I want each of the four endings pinned down: the review step with Yes and with No, and the feedback step with Yes and with No. Each should check the exact "Result" and "Enjoying Game" strings, that the right follow-up ran only for Yes, and that the dialog was hidden last. The first-step transitions should confirm that Yes shows the review step and No shows the feedback step. One test should confirm that with no step active, neither button tags an event or closes anything.

@@ -39,83 +39,63 @@
 
     public void OnNoClicked()
     {
+        this.Answer(false);
+    }
+
+    public void OnYesClicked()
+    {
+        this.Answer(true);
+    }
+
+    private void Answer(bool yes)
+    {
         // The current step is read back from which object is active, checked in order; if none is
         // active, the click does nothing.
         if (this._areYouEnjoying.IsShowing())
         {
-            this.SetState(this._leaveFeedback);
+            this.SetState(yes ? this._reviewGame : this._leaveFeedback);
         }
         else if (this._reviewGame.IsShowing())
         {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed", new Dictionary<string, object>
-            {
-                {
-                    "Result",
-                    "Declined"
-                },
-                {
-                    "Enjoying Game",
-                    "True"
-                }
-            }, 0L);
-            this._dialog.SetDialogVisible(false);
+            this.Finish(yes, true);
         }
         else if (this._leaveFeedback.IsShowing())
         {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed", new Dictionary<string, object>
-            {
-                {
-                    "Result",
-                    "Declined"
-                },
-                {
-                    "Enjoying Game",
-                    "False"
-                }
-            }, 0L);
-            this._dialog.SetDialogVisible(false);
+            this.Finish(yes, false);
         }
     }
 
-    public void OnYesClicked()
+    /// <summary>
+    /// Tags the dismissal event, runs the rating request or feedback email when the player took
+    /// action, and hides the dialog.
+    /// </summary>
+    private void Finish(bool tookAction, bool enjoyingGame)
     {
-        if (this._areYouEnjoying.IsShowing())
+        Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed", new Dictionary<string, object>
         {
-            this.SetState(this._reviewGame);
+            {
+                "Result",
+                tookAction ? "Took Action" : "Declined"
+            },
+            {
+                "Enjoying Game",
+                enjoyingGame ? "True" : "False"
+            }
+        }, 0L);
+        // The event is tagged before the rating request or feedback email is made and the dialog
+        // is hidden.
+        if (tookAction)
+        {
+            if (enjoyingGame)
+            {
+                SceneSingleton<RatingsPromptManager>.instance.SendToSystemRating();
+            }
+            else
+            {
+                SceneSingleton<RatingsPromptManager>.instance.EmailSupportFeedback();
+            }
         }
-        else if (this._reviewGame.IsShowing())
-        {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed", new Dictionary<string, object>
-            {
-                {
-                    "Result",
-                    "Took Action"
-                },
-                {
-                    "Enjoying Game",
-                    "True"
-                }
-            }, 0L);
-            // The event is tagged before the rating request is made and the dialog is hidden.
-            SceneSingleton<RatingsPromptManager>.instance.SendToSystemRating();
-            this._dialog.SetDialogVisible(false);
-        }
-        else if (this._leaveFeedback.IsShowing())
-        {
-            Singleton<AnalyticsManager>.instance.TagEvent("Ratings Prompt Dismissed", new Dictionary<string, object>
-            {
-                {
-                    "Result",
-                    "Took Action"
-                },
-                {
-                    "Enjoying Game",
-                    "False"
-                }
-            }, 0L);
-            SceneSingleton<RatingsPromptManager>.instance.EmailSupportFeedback();
-            this._dialog.SetDialogVisible(false);
-        }
+        this._dialog.SetDialogVisible(false);
     }
 
     [SerializeField]
